The start-up banner records the service name, version, working directory, administrator status, process id and the log and database settings. It says nothing about where or as whom the service runs. When logs from several servers or accounts are compared, nothing shows which machine, account, operating system, bitness or runtime produced a trace, or when the process started.

The banner should gain a separate section with these details: machine, account, operating system, 32/64-bit status of OS and process, processor count and runtime version. It should also print the process start time next to the process id. Existing lines keep their text and order.

Today `Create<T>` writes a fixed block of lines into a `StringBuilder`. After the separator and the "Initializing ... service" line come the product version, `Environment.CurrentDirectory`, the result of `IsRunAsAdmin()` and `ProcessID = {Process.GetCurrentProcess()?.Id}`. Then come the log settings, a short "-------------------------" separator, and the "Connecting to database" block. The settings describe the service, but only the directory, admin flag and process id describe the host. If the same service is deployed on several machines, or under different accounts, two banners can look identical. Most of the information needed to tell them apart is available from `Environment` and from the Windows identity the class already queries.

My plan is to add a new banner section titled "Host environment". Like the database block, it opens with the same short separator. It sits between the log settings and the database block, so the original order stays intact and the new material comes as its own group rather than mixed into the log lines. It lists `Environment.MachineName`, the account name, `Environment.OSVersion`, `Is64BitOperatingSystem`, `Is64BitProcess`, `ProcessorCount` and `Environment.Version`. All of these are standard-library members that need no new import. The account name comes from `WindowsIdentity.GetCurrent().Name`. `IsRunAsAdmin` already depends on `System.Security.Principal`, so this adds no new platform assumption, and the identity is disposed in a `using` block in the same way.

I put the section in a private static `AppendHostSection(StringBuilder)` method and call it right before the existing database separator. I considered writing the lines inline in `Create<T>`, but that method is already long. A separate method keeps `Create<T>` readable and keeps the host details, which do not depend on `settings`, apart from the settings-driven lines. For the same reason the section uses no `settings` at all. The null-settings behaviour described in the header comment still holds: a null `settings` gives a banner with empty setting values plus a fully populated host section.

The process start time belongs next to the process id rather than in the host section, because it describes the process. To read both from one object, I replace the inline `Process.GetCurrentProcess()?.Id` with a `using` block around a single `Process` instance. That instance supplies `process.Id` and `process.StartTime`. `GetCurrentProcess` never returns null, so dropping the `?.` does not change the printed id. Disposing the instance also releases the handle that the inline call left for the finalizer.

I format the start time with the "s" standard format. A custom pattern such as "HH:mm:ss" would be culture-sensitive, because ":" is the time-separator placeholder, and a banner should read the same whatever the thread culture is. "s" is sortable and culture-invariant. A process started on 3 March 2025 at 08:15:30 local time prints "ProcessStartTime = 2025-03-03T08:15:30".

Here is an example. With settings whose ServiceName is "Orders", the current lines go straight from "LogMaxArchiveFiles = ..." (and the size line, if it parses) to "-------------------------", then "Connecting to database". After the change, the same input gives a "ProcessStartTime = ..." line right after "ProcessID = ...". After the log lines come "-------------------------", "Host environment", "MachineName = ...", "UserName = DOMAIN\account", "OSVersion = ...", "Is64BitOperatingSystem = True", "Is64BitProcess = True", "ProcessorCount = 8", "RuntimeVersion = ...". Then the untouched "-------------------------" and "Connecting to database" block follow. The booleans print as "True"/"False" through interpolation, the same way "IsRunAsAdministrator" already does.

Edge cases: none of the added `Environment` properties depend on input. `StartTime` on the current process does not need elevated rights. The header comment at the top describes exactly what the banner covers, so I extend it to mention the host section and the start time. Otherwise it would become false. No caller is affected in its signature. `ConsoleBase` constructs the builder with `new ConsoleHeaderLogBuilder()` and traces the result, so it probably just logs the longer text.

A test should check that the existing lines keep their text and relative order. It should check that "ProcessStartTime = " directly follows "ProcessID = ", and that "Host environment" appears between the log lines and "Connecting to database". It should also check that "MachineName = " matches `Environment.MachineName` and "ProcessorCount = " matches `Environment.ProcessorCount`. A null-settings case should confirm that the host section is still fully filled in.

@@ -1,8 +1,10 @@
 /*
  * Builds the multi-line start-up banner that ConsoleBase traces. It covers the service name, the
  * product version of the entry assembly, the working directory, administrator status, process id,
- * and the log and database settings, framed by separator lines. Null settings still yields a
- * banner with empty values, since every settings read uses the null-conditional operator.
+ * process start time, the log settings, a host section (machine, account, operating system,
+ * bitness, processor count and runtime version) and the database settings, framed by separator
+ * lines. Null settings still yields a banner with empty setting values, since every settings read
+ * uses the null-conditional operator; the host section does not depend on settings.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +32,12 @@
       builder.AppendLine("FileVersion = " + FileVersionInfoHelper.GetProductVersion((Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly()).Location));
       builder.AppendLine("CurrentDirectory = " + Environment.CurrentDirectory);
       builder.AppendLine($"IsRunAsAdministrator = {IsRunAsAdmin()}");
-      builder.AppendLine($"ProcessID = {Process.GetCurrentProcess()?.Id}");
+      using (var process = Process.GetCurrentProcess())
+      {
+        builder.AppendLine($"ProcessID = {process.Id}");
+        // "s" is the sortable, culture-invariant format, so the banner reads the same everywhere.
+        builder.AppendLine("ProcessStartTime = " + process.StartTime.ToString("s"));
+      }
       // Only a case-insensitive "true" prints True; null, empty or any other text prints False.
       builder.AppendLine("LogFile = " + settings?.LogName + "(" + (settings?.LogEnable != null && settings?.LogEnable.ToUpperInvariant() == "TRUE" ? "True" : "False") + ")");
       builder.AppendLine("LogLevel = " + settings?.LogLevel);
@@ -41,6 +48,7 @@
       {
         builder.AppendLine("LogMaxArchiveSize = " + ConversionHelper.ToSize(logArchiveSize));
       }
+      AppendHostSection(builder);
       builder.AppendLine("-------------------------");
       builder.AppendLine("Connecting to database");
       builder.AppendLine($"DbId = {settings?.DbId}");
@@ -52,6 +60,34 @@
       builder.AppendLine();
 
       return builder;
+    }
+
+    /// <summary>
+    /// Appends the machine, account, operating system and runtime the service is hosted on, so
+    /// banners written by the same service on different hosts or accounts can be told apart.
+    /// </summary>
+    private static void AppendHostSection(StringBuilder builder)
+    {
+      builder.AppendLine("-------------------------");
+      builder.AppendLine("Host environment");
+      builder.AppendLine("MachineName = " + Environment.MachineName);
+      builder.AppendLine("UserName = " + GetUserName());
+      builder.AppendLine("OSVersion = " + Environment.OSVersion);
+      builder.AppendLine($"Is64BitOperatingSystem = {Environment.Is64BitOperatingSystem}");
+      builder.AppendLine($"Is64BitProcess = {Environment.Is64BitProcess}");
+      builder.AppendLine($"ProcessorCount = {Environment.ProcessorCount}");
+      builder.AppendLine("RuntimeVersion = " + Environment.Version);
+    }
+
+    /// <summary>
+    /// Returns the name of the Windows account the process runs under.
+    /// </summary>
+    private static string GetUserName()
+    {
+      using (var id = WindowsIdentity.GetCurrent())
+      {
+        return id.Name;
+      }
     }
 
     /// <summary>
